The font descriptor gives the advance of one glyph, the kerning of one pair and the line metrics, but it cannot say how much room a piece of text takes. Anyone laying out text has to add up advances, and it is easy to forget kerning, line breaks or leading. The descriptor should report the kerned width of text in font units and at a given size, the height of text with several lines, and how many characters of a line fit into a given width. Fonts without kerning pairs must work too. Existing results must not change.

The descriptor already holds everything that is needed to measure text, but only in pieces. GetGlyphAdvance returns the advance of a single entry in glyphMap, GetKerningValue returns the adjustment for one pair, GetLineHeight adds metric ascent and descent, and GetMetricLeading stands alone. None of these takes a string, so the step from glyph to text is left to whoever holds the descriptor.

That step is where mistakes happen. A caller who only sums advances gets a width that ignores kerning, and one who multiplies the line height by the number of lines loses the leading. Scaling is a further trap, because the result has to be divided by the ratio of units per em to size. SizedFont, for instance, already divides GetMaxX by GetUnitsPerEm on its own, so this kind of arithmetic does tend to spread outwards.

I want the sum to live next to the data it uses. The base is GetTextAdvance, which walks one line of text by code point and returns an int in font units. The other measurements build on the same rule, so a width and a fitting count cannot disagree about kerning.

The rule itself goes into one private helper, GetPairAdvance. It takes the previous code point and the current one, and returns the advance of the current one plus the kerning between the two. At the start of a line there is no previous code point, so I pass -1, which no code point can equal, and the helper then skips the kerning.

Kerning needs some care, because a descriptor may never have been given any pairs. GetKerningValue already turns the dictionary's not-found value into 0, but that covers a missing pair, not a missing dictionary. With no dictionary at all, the lookup probably fails. I could make GetKerningValue itself return 0 in that case, but that would change what existing callers get. Instead I add IsKerned, which tests the kerningPairs field, and the helper asks it before it looks up a pair.

For scaling I reuse ToDesignUnits. Its name suggests the opposite direction, but its body computes GetUnitsPerEm() / size and divides the value by that ratio, so a value in font units comes out in the unit of size. ToPixels multiplies by a ratio and rounds to an int, which is wrong for a width. I sum in int and scale only once at the end, so no rounding error builds up from glyph to glyph.

A worked example shows the difference. Take 1000 units per em, the text "AV", an advance of 700 for each letter and a kerning value of -80 for the pair. Today a caller who adds the two GetGlyphAdvance results gets 1400, which is 14 at size 10. GetTextAdvance gives 700 + 700 - 80 = 1320, and MeasureWidth at size 10 divides that by 100 and gives 13.2.

The same numbers show why fitting cannot be left to plain advances. With a width of 13.5 available, the unkerned sum of 14 suggests that only "A" fits. CountFittingChars sees 7 after the first letter and 13.2 after the second, both within 13.5, so it returns 2. The comparison is strict, so text that is exactly as wide as the limit still fits.

CountFittingChars returns a count of UTF-16 chars and not of code points, because the caller will most likely pass the number to Substring. A code point above char.MaxValue therefore counts as 2, which keeps a surrogate pair whole at the cut. A mark with an advance of 0 and no kerning stays with its base letter, since it does not widen the line. The count stops at the first code point that goes over the limit, even if strong negative kerning later on would bring the sum back under it. It can also be 0 when not even the first glyph fits, so a caller that wraps text in a loop has to force progress itself.

Text with line breaks needs its own treatment. If break characters went through the glyph map, they would be measured like any other character. MeasureWidth therefore splits the text first and takes the widest line, and kerning never crosses a break. The split accepts "\r\n", "\n" and "\r". The two-character form comes first in the separator list, so a Windows line break is not counted as two breaks. GetTextAdvance and CountFittingChars are defined for a single line, and their comments say so.

For the height, leading belongs between lines and not after the last one. I add GetLineSpacing as the line height plus the leading, and MeasureHeight takes one line height plus one line spacing per break. With metric values of 800, 200 and 90, one line is 1000 units high and two lines are 2090, which is 20.9 at size 10 with 1000 units per em. I leave GetLineHeight as the plain sum that it is, because callers may rely on that value.

Empty text has a width of 0 and the height of one line, because splitting it yields one empty line. In the same way, a trailing break opens a new empty line, so "one\n" is two lines high. That suits a text block whose caret sits on the last line, and it avoids a special case. I add no meaning for null text.

The measurements have the same preconditions as the getters underneath them: glyphMap must be set for the widths, and metricsTable for the height. A size of 0 makes the ratio infinite when units per em is positive, so every finite width becomes 0 and any text fits a non-negative limit. One thing I still have to check is that the kerning values use the same font units as the advances, which is probably so, since both describe the same font.

Tests should pin down the kerned sum of 1320 for "AV" and the plain 1400 for the same descriptor without kerning pairs. For fitting, they should cover a limit exactly equal to the text width, a limit below the first glyph, and a surrogate pair at the cut. For several lines, they should check that "\r\n" and "\n" give the same height, that the widest line decides the width, and that leading appears once per break. One useful general check is that MeasureWidth of the fitting prefix never exceeds the limit.

@@ -346,6 +346,16 @@
     }
 
     /// <summary>
+    /// Distance between two baselines from the metrics table
+    /// </summary>
+    public int GetLineSpacing()
+    {
+        // The leading separates two lines, so it is part of the spacing but not of the height of
+        // a single line. For example 800 + 200 + 90 = 1090.
+        return GetLineHeight() + GetMetricLeading();
+    }
+
+    /// <summary>
     /// Leading from the metrics table
     /// </summary>
     public int GetMetricLeading()
@@ -568,6 +578,24 @@
     {
         // glyphMap must be set before the per-glyph lookups are used.
         return glyphMap.FindItemOrDefault(glyph).GetOriginY();
+    }
+
+    /// <summary>
+    /// Get advance of a single line of text in font units
+    /// </summary>
+    public int GetTextAdvance(string text)
+    {
+        // Kerning between neighbours is included. Line breaks are not interpreted here, so text
+        // with several lines belongs in MeasureWidth.
+        int advance = 0;
+        int previous = -1;
+        foreach (int codePoint in new CodePointEnumerator(text))
+        {
+            advance += GetPairAdvance(previous, codePoint);
+            previous = codePoint;
+        }
+
+        return advance;
     }
 
     /// <summary>
@@ -597,6 +625,38 @@
         // yields infinity or NaN.
         float ratio = GetUnitsPerEm() / size;
         return value / ratio;
+    }
+
+    /// <summary>
+    /// Measures the width of text at the given size
+    /// </summary>
+    /// <param name="text">Text, may hold several lines</param>
+    /// <param name="size">Font size</param>
+    /// <returns>Width of the widest line, in the unit of the size</returns>
+    public float MeasureWidth(string text, float size)
+    {
+        // The sum is kept in whole font units and scaled once, so no rounding error builds up.
+        int widest = 0;
+        foreach (string line in SplitLines(text))
+        {
+            widest = Math.Max(widest, GetTextAdvance(line));
+        }
+
+        return ToDesignUnits(widest, size);
+    }
+
+    /// <summary>
+    /// Measures the height of text at the given size
+    /// </summary>
+    /// <param name="text">Text, may hold several lines</param>
+    /// <param name="size">Font size</param>
+    /// <returns>Height of all lines, in the unit of the size</returns>
+    public float MeasureHeight(string text, float size)
+    {
+        // Leading is counted once per line break and not after the last line. Empty text is one
+        // line high, and a trailing line break opens another line.
+        int breaks = SplitLines(text).Length - 1;
+        return ToDesignUnits(GetLineHeight() + breaks * GetLineSpacing(), size);
     }
 
     /// <summary>
@@ -768,6 +828,14 @@
     }
 
     /// <summary>
+    /// Whether kerning pairs are set
+    /// </summary>
+    internal bool IsKerned()
+    {
+        return kerningPairs != null;
+    }
+
+    /// <summary>
     /// Whether the font may be embedded
     /// </summary>
     internal bool IsEmbeddable()
@@ -989,6 +1057,36 @@
     public void SetMacStyle(short value)
     {
         macStyle = value;
+    }
+
+    /// <summary>
+    /// Counts the leading characters of a line that fit into the given width
+    /// </summary>
+    /// <param name="text">Single line of text</param>
+    /// <param name="size">Font size</param>
+    /// <param name="maxWidth">Available width, in the unit of the size</param>
+    /// <returns>Number of chars, usable as a length for Substring</returns>
+    public int CountFittingChars(string text, float size, float maxWidth)
+    {
+        // Counting stops at the first code point that goes over the width, so the result is 0
+        // when not even the first glyph fits. Text exactly as wide as maxWidth still fits.
+        int count = 0;
+        int advance = 0;
+        int previous = -1;
+        foreach (int codePoint in new CodePointEnumerator(text))
+        {
+            advance += GetPairAdvance(previous, codePoint);
+            if (ToDesignUnits(advance, size) > maxWidth)
+            {
+                break;
+            }
+
+            // A code point above U+FFFF takes two chars, and both are counted together.
+            count += codePoint > char.MaxValue ? 2 : 1;
+            previous = codePoint;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -1096,6 +1194,22 @@
     }
 
     /// <summary>
+    /// Gets advance of a code point including the kerning to the one before it
+    /// </summary>
+    private int GetPairAdvance(int previous, int codePoint)
+    {
+        // A negative previous value marks the start of a line, where there is nothing to kern
+        // against. A font without kerning pairs is measured by its advances alone.
+        int advance = GetGlyphAdvance(codePoint);
+        if (previous >= 0 && IsKerned())
+        {
+            advance += GetKerningValue(previous, codePoint);
+        }
+
+        return advance;
+    }
+
+    /// <summary>
     /// Convert array of strings to string
     /// </summary>
     /// <param name="strings">Array of strings</param>
@@ -1119,6 +1233,15 @@
     }
 
     /// <summary>
+    /// Splits text into lines
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        // "\r\n" comes first so that it counts as one break. Empty lines are kept.
+        return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
     /// Joins two strings with a dash
     /// </summary>
     /// <param name="fontName">Typeface name</param>
